The referral "enter code" screen sends whatever is in the text field straight to the referrals service and jumps back to the referrals menu. An empty field, a code with a stray space from the mobile keyboard, or the player's own referral code are all submitted as they are. These can only fail, silently, some time later. Check the code before sending it. Trim surrounding whitespace. Refuse an empty code or the player's own code with a short message, and keep the player on the enter-code screen so they can correct it. Log refusals as a separate analytics event.

Today onCodeEntered does three things in a row. It logs "code_entered" under the referrals category, passes this.referralCodeField.Text unchanged to referralsProxy.enterCode, and calls setState(LabState.VIEWING_REFERRALS_MENU). Its comment says the result arrives later through the proxy counters that pollForReferrals reads. A success credits 100 zombucks and logs "code_enter_success". Each failure logs "code_enter_fail". So the player never gets an immediate answer. When a code goes wrong, they land on the referrals menu, and at best the enter-code button is still there.

Some of those failures can be known on the device before anything is sent. The first is an empty field. Pressing submit without typing still sends the empty string and counts as "code_entered". The second is surrounding whitespace. Mobile keyboards often add a trailing space after autocomplete, and the raw Text goes to the proxy as it is, so a correct code probably gets rejected by the service. The third is the player's own code. refreshReferrals already reads referralsProxy.getMyReferralCode() to show it in codeLabel, so we know the code locally. Typing it back in can only fail.

I want a local check in onCodeEntered before the proxy is called. The text is trimmed first. A null Text is treated as empty so that Trim is safe. The trimmed string is checked against two rules. If it is empty, the message is "PLEASE ENTER A REFERRAL CODE". If it equals this player's own code, the message is "YOU CANNOT ENTER YOUR OWN CODE". When a rule fails, the message is shown, a separate "code_entry_rejected" referrals event is logged, and the method returns. setState is not called, so the enter-code screen stays open and the field keeps its text for the player to fix. When the code passes, "code_entered" is logged as before, any old message is cleared, the trimmed code goes to enterCode, and the referrals menu comes back as it does now.

I keep the check in its own private method that returns either a message or null, and onCodeEntered only acts on the result. The rules then sit in one place, and a test can call the check without driving panels. Displaying a message is also its own small method, showReferralCodeError, and it takes null to mean "clear".

For the own-code rule I only ask for the player's code when referralsProxy.available is true. That matches how refreshReferrals and the other referral handlers guard their getMyReferralCode reads. getMyReferralCode can return null, and refreshReferrals checks for that too, so I skip the comparison when it does. I trim the stored code as well, to be safe, and compare with StringComparison.Ordinal. I thought about ignoring case. But I do not know whether the service treats codes case-insensitively, and a case-folded match could refuse a different, valid code. An exact match refuses only what is certainly the player's own code. Anything else is still left to the service.

I deliberately add no format rules such as length or allowed characters. Nothing in this class says what a valid code looks like, and guessing would risk refusing real codes. I also do not refuse submission while the proxy is unavailable. Today the code is sent anyway, and enterCode may queue it or report the failure through the counters. Changing that would be a separate decision.

The message needs somewhere to appear. I add a public SpriteText for it next to referralCodeField, in the same style as codeLabel. The scene setup assigns codeLabel and enterCodeCaret on this controller, so the new label will be unassigned until that wiring is extended. That makes it optional. showReferralCodeError returns without doing anything when no label is set. The check, the analytics event and staying on the screen all still work. Only the visible text is missing. Without this, a scene that has not been updated would throw as soon as Start runs.

The message must not stay behind. I clear it in three places. Start clears it once next to enterCodeCaret.BringIn(), so a designer's placeholder text in the label does not show. The VIEWING_ENTER_REFERRAL_CODE case of setState clears it each time the screen opens, so a refusal from an earlier visit does not greet the player again. A successful submission also clears it before leaving. Going back from the enter-code screen needs nothing extra, because the next visit clears the label in setState anyway.

I thought about clearing referralCodeField.Text when the screen opens, but left it alone. It is not needed for this feature, and the player might want to edit a code the service rejected. The field's behaviour stays as it is.

Take the input "AB12 " with a trailing space. Today the proxy receives "AB12 " and the player returns to the menu. Later, probably one "code_enter_fail" is logged. With the check, the proxy receives "AB12" and everything else is the same. Take an empty field instead. Today "code_entered" is logged, "" is sent and the menu reappears. With the check, "code_entry_rejected" is logged, the label reads "PLEASE ENTER A REFERRAL CODE", enterCode is not called and the state stays VIEWING_ENTER_REFERRAL_CODE. Finally, say getMyReferralCode() returns "XY9" and the player types "XY9". The label reads "YOU CANNOT ENTER YOUR OWN CODE" and nothing is sent.

One change is visible from outside. "code_entered" now counts only codes that were actually submitted, and refusals are counted separately, so anyone reading the analytics should know the split. The proxy calls are otherwise unchanged, and pollForReferrals, its rewards and its comments are untouched. The comment at the top of onCodeEntered has to be rewritten, because it says the code is submitted and the menu returns straight away in every case.

A test should cover several cases. An empty or whitespace-only entry never reaches enterCode and does not change state. A padded code reaches enterCode trimmed. The player's own code is refused only when the proxy is available and returns a code. A different code, or a code that differs only in case, is still submitted. With no label assigned, a refusal must not throw. Opening the enter-code screen must leave the label empty.

@@ -125,6 +125,15 @@
     public SpriteText codeLabel;
     public UITextField referralCodeField;
 
+    /// <summary>
+    /// Optional label on the enter-code screen that explains why a typed code was not submitted.
+    /// It may be left unassigned, in which case rejected codes are only logged.
+    /// </summary>
+    public SpriteText referralCodeError;
+
+    private const string EMPTY_REFERRAL_CODE_MESSAGE = "PLEASE ENTER A REFERRAL CODE";
+    private const string OWN_REFERRAL_CODE_MESSAGE = "YOU CANNOT ENTER YOUR OWN CODE";
+
     public GameObject[] dailyRewardDays;
 
     /// <summary>
@@ -248,6 +257,7 @@
         StartCoroutine(this.pollForReferrals());
 
         enterCodeCaret.BringIn();
+        this.showReferralCodeError(null);
 
         if (this.rewardsService.config.dailyRewardsEnabled)
         {
@@ -573,6 +583,7 @@
             case LabState.VIEWING_ENTER_REFERRAL_CODE:
                 this.loginToReferrals.DismissAll();
                 this.referralsEnterCodePanel.BringIn();
+                this.showReferralCodeError(null);
                 break;
             case LabState.VIEWING_REFERRALS_TELL_FRIENDS:
                 this.loginToReferrals.DismissAll();
@@ -662,14 +673,65 @@
     }
 
     /// <summary>
-    /// Submits the code and returns to the referrals menu straight away. The result is reported
-    /// later through the proxy counters that pollForReferrals reads.
+    /// Checks the typed code locally first. Surrounding whitespace is trimmed, and an empty code or
+    /// the player's own code is rejected with a message while the enter-code screen stays open.
+    /// Otherwise the trimmed code is submitted and the referrals menu returns straight away; the
+    /// result is reported later through the proxy counters that pollForReferrals reads.
     /// </summary>
     public void onCodeEntered()
     {
+        string code = this.referralCodeField.Text == null ? string.Empty : this.referralCodeField.Text.Trim();
+
+        string rejection = this.getReferralCodeRejection(code);
+        if (rejection != null)
+        {
+            analytics.logEventFromCurrentLevel(EventCategory.referrals, "code_entry_rejected");
+            this.showReferralCodeError(rejection);
+            return;
+        }
+
         analytics.logEventFromCurrentLevel(EventCategory.referrals, "code_entered");
-        this.referralsProxy.enterCode(this.referralCodeField.Text);       
+        this.showReferralCodeError(null);
+        this.referralsProxy.enterCode(code);
         this.setState(LabState.VIEWING_REFERRALS_MENU);
+    }
+
+    /// <summary>
+    /// Returns the message explaining why the trimmed code cannot be submitted, or null when it may
+    /// be sent. The own-code check only applies while the proxy is available and has a code for
+    /// this player, and it compares exactly.
+    /// </summary>
+    private string getReferralCodeRejection(string code)
+    {
+        if (code.Length == 0)
+        {
+            return EMPTY_REFERRAL_CODE_MESSAGE;
+        }
+
+        if (referralsProxy.available)
+        {
+            string myCode = referralsProxy.getMyReferralCode();
+            if (myCode != null && string.Equals(myCode.Trim(), code, StringComparison.Ordinal))
+            {
+                return OWN_REFERRAL_CODE_MESSAGE;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the message on the enter-code screen, or clears it when message is null. Does nothing
+    /// when no error label is assigned.
+    /// </summary>
+    private void showReferralCodeError(string message)
+    {
+        if (this.referralCodeError == null)
+        {
+            return;
+        }
+
+        this.referralCodeError.Text = message == null ? string.Empty : message;
     }
 
     public void onViewEnterCode()
